The connection header should offer and run its icons only when there is a connection for them. Today the icons hidden for "no connection" are a separate hand-kept list, so a new icon is easily forgotten and stays clickable. The shortcut icon keeps the previous connection's visibility under an unrecognised overlay mode, and the attachments button opens its form even when the source has no current connection, while to-do stops.

Wanted: every header icon is hidden without a connection, an unrecognised overlay mode hides the shortcut icon, and attachments stops like to-do. Refreshing before the view loads with no connection should do nothing rather than throw.

The header has thirteen icon buttons, and the present code treats them as a set in two unrelated places. AwakeFromNib creates each one and sets its ImageScaling, and SetControlStates then names all thirteen again to set Hidden to true when ConnectionModel or its Connection is null. Nothing ties the two places together. The second list happens to be complete today, but only because someone has kept it so by hand.

The cost of a slip is not cosmetic. The comment above the hiding branch says that hiding is what stops the action buttons from being clicked. An icon added in AwakeFromNib and forgotten in that branch would stay visible after the connection goes away, with a live click handler behind it. The compiler would say nothing, because leaving one assignment out is perfectly valid code.

The same kind of leftover already exists for one icon. The switch on ShortcutOverlayMode has no default, and its comment admits that a mode not listed leaves Hidden as the previous call left it. So btnShortCut can describe the connection that was shown before rather than the one shown now. I cannot tell from the switch whether such a value occurs in practice, but an option value that this code does not know should not make the header report on the wrong entry.

A worked case makes it concrete. Suppose the mode is OnlyShortcutRoot and the bound connection is a shortcut that is not the shortcut root. The expression gives Hidden = false, so the icon shows. Then the mode becomes a value the switch does not list and a plain connection with IsShortcut false is bound. Under the present lines no case matches, Hidden stays false, and a plain entry carries a shortcut mark. With a default sharing the None case, Hidden becomes true.

The third gap is in the click handlers. The to-do handler returns when Source.CurrentConnectionWithGroup is null and also requires a ConnectionModel. The attachment handler checks only ConnectionModel and then passes Source.CurrentConnectionWithGroup straight to OpenEmbeddedForm. The bound model and the source's current connection are two separate values, so one being set does not prove that the other is.

Take a bound model and a source whose current connection is null. Clicking to-do does nothing today. Clicking attachments builds an AttachmentListViewController, binds it and calls OpenEmbeddedForm with null as the connection. What that call does with null still has to be checked, but a form that belongs to no entry is probably never what the user wants. After the change both buttons return before building anything.

For the set of icons I want creation and membership to be one step. Each button already has a line after its creation that sets the scaling, so that line is the natural place. I replace it with a call to RegisterIcon, which sets the scaling and records the button in a list. The hiding branch then walks the list. Someone who adds an icon by copying its neighbours gets the hiding for free, because the line they copy is the one that enrols it.

The scaling is an optional argument that defaults to ProportionallyUpOrDown, which is what eleven of the icons use. btnStatus and btnFavorite pass ProportionallyDown explicitly, as they must: the comment beside btnStatus explains that a large status image should shrink while a small one is never enlarged. Losing that distinction would be the easiest mistake to make here, so I check those two calls in particular.

I consider walking the subviews of abIcons instead of keeping a list. That relies on how ActionBar arranges its children, and it might also catch views that are not icons. I also consider hiding everything at the start of each refresh and revealing icons afterwards. That would cure the shortcut case as well, but every refresh would flip visible icons off and on again, and ActionBar may lay itself out in response. A list used only when there is no connection, plus an explicit default in the switch, is calmer.

The fields stay. The branch that runs with a connection addresses the buttons individually, since each one has its own rule, and a list cannot replace that. Their comment needs care, though: it says that SetControlStates dereferences every field, and after this change that holds only once a connection is bound. The list has an initializer, so it exists and is empty before AwakeFromNib runs.

That leads to one difference a caller can notice. Calling SetControlStates before the nib is loaded, with no connection, throws a NullReferenceException today at btnLockIcon. It will walk an empty list and return. I think that is right, because there are no icons to hide yet and AwakeFromNib ends with its own first pass. With a connection already bound, an early call still reaches null fields and fails as before, and the comment keeps saying so.

The attachment and to-do handlers move into ShowAttachmentList and ShowTodoList, next to RegisterIcon. Now that they share the same opening condition, having them side by side makes any later divergence obvious, and AwakeFromNib reads more like a list of icons. Each method reads the current connection once into a local, so the value that is checked is the value that gets used. The attachment binding to the "Connection" key and the to-do filter on controller.Connection.ID carry over unchanged. I leave the click code of the two override buttons alone and only register those buttons.

Nothing around the class has to follow. The dashboard creates this controller from its connection source and places its View in the layout, and neither the constructor nor View is touched. SetControlStates stays public with the same signature. The hiding order is also the same, because the icons are registered in the order in which the old branch named them.

A test should first bind a connection, then clear it, and assert that every button in the bar is hidden, ideally by counting the buttons instead of naming them. A second should show a non-root shortcut under OnlyShortcutRoot, switch to an overlay value outside the enum's listed cases, refresh, and expect the shortcut icon to be hidden. A third should click attachments with a model bound and no current connection and expect no form to open, next to one with a current connection where the form opens for it. Finally, btnStatus and btnFavorite should still report ProportionallyDown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Foundation;
 using AppKit;
@@ -19,8 +20,14 @@
 	public class ConnectionHeaderViewController : ConnectionModelViewController
 	{
 		/// <summary>
+		/// Every icon of the header, in display order. RegisterIcon fills it, so it is empty until
+		/// AwakeFromNib runs.
+		/// </summary>
+		private readonly List<NSButton> headerIcons = new List<NSButton> ();
+
+		/// <summary>
 		/// These fields are null until AwakeFromNib assigns them, and SetControlStates dereferences
-		/// every one of them.
+		/// every one of them once a connection is bound.
 		/// </summary>
 		private NSButton btnLockIcon;
 		private NSButton btnRunningIcon;
@@ -110,24 +117,24 @@
 			// The first three icons are passive indicators with empty tooltips here;
 			// SetControlStates later fills in their tooltips from ConnectionStateManager.
 			btnLockIcon = abIcons.AddIcon (Resources.LockTemplate, string.Empty);
-			btnLockIcon.ImageScaling = NSImageScale.ProportionallyUpOrDown;
+			RegisterIcon (btnLockIcon);
 
 			btnRunningIcon = abIcons.AddIcon (Resources.ConnectTemplate, string.Empty);
-			btnRunningIcon.ImageScaling = NSImageScale.ProportionallyUpOrDown;
+			RegisterIcon (btnRunningIcon);
 
 			btnCheckOutIcon = abIcons.AddIcon (Resources.CheckOutTemplate, string.Empty);
-			btnCheckOutIcon.ImageScaling = NSImageScale.ProportionallyUpOrDown;
+			RegisterIcon (btnCheckOutIcon);
 
 			// ProportionallyDown shrinks a large status image but never enlarges a small one,
 			// unlike the UpOrDown scaling used on the template icons.
 			btnStatus = abIcons.AddIcon (ImageResources.RibbonStatusSmall, UIResources.lblDefault);
-			btnStatus.ImageScaling = NSImageScale.ProportionallyDown;
+			RegisterIcon (btnStatus, NSImageScale.ProportionallyDown);
 
 			btnShortCut = abIcons.AddIcon (Resources.ShortcutTemplate, UIResources.lblShortcut_ToolTip);
-			btnShortCut.ImageScaling = NSImageScale.ProportionallyUpOrDown;
+			RegisterIcon (btnShortCut);
 
 			btnJump = abIcons.AddIcon (Resources.JumpTemplate, UIResources.lblJump_Tooltip);
-			btnJump.ImageScaling = NSImageScale.ProportionallyUpOrDown;
+			RegisterIcon (btnJump);
 
 			// The Local and User override buttons follow the same steps: they stop if the
 			// enterprise check fails or there is no current connection, and they differ only in
@@ -147,7 +154,7 @@
 
 				Kernel.ConnectionOverrideService.EditConnectionOverride (connection, OverrideMode.Local);
 			}, Resources.LocalSpecificTemplate, UIResources.lblEditEntryLocalMachineSpecificSettings_ToolTip);
-			btnLocal.ImageScaling = NSImageScale.ProportionallyUpOrDown;
+			RegisterIcon (btnLocal);
 
 			btnUser = abIcons.AddActionButton ((o, e) =>
 			{
@@ -164,49 +171,19 @@
 
 				Kernel.ConnectionOverrideService.EditConnectionOverride (connection, OverrideMode.User);
 			}, Resources.UserSpecificTemplate, UIResources.lblEditEntryUserSpecificSettings_ToolTip);
-			btnUser.ImageScaling = NSImageScale.ProportionallyUpOrDown;
-
-			// The list's "Connection" binding points at this controller's "Connection" key, so the
-			// list follows the bound connection, while the embedded form is opened for the
-			// source's current connection.
-			btnAttachment = abIcons.AddActionButton ((o, e) =>
-			{
-				if (ConnectionModel != null)
-				{
-					AttachmentListViewController controller = new AttachmentListViewController (true);
-					controller.Bind ((NSString)"Connection", this, "Connection", ObjectHelper.NSDictionaryEmpty);
-					EmbeddedViewManager.OpenEmbeddedForm (this.Source.CurrentConnectionWithGroup, controller);
-				}
-			}, Resources.AttachmentTemplate, UIResources.lblViewAttachments_ToolTip);
-			btnAttachment.ImageScaling = NSImageScale.ProportionallyUpOrDown;
-
-			btnTodo = abIcons.AddActionButton ((o, e) =>
-			{
-				if (this.Source.CurrentConnectionWithGroup == null)
-				{
-					return;
-				}
-
-				if (ConnectionModel != null)
-				{
-					EmbeddedTodoViewController controller = new EmbeddedTodoViewController (this.Source.CurrentConnectionWithGroup);
-					EmbeddedViewManager.OpenEmbeddedForm (this.Source.CurrentConnectionWithGroup, controller);
-					if (controller.TodoTableView != null)
-					{
-						controller.TodoTableView.RefreshData (new TodoFilter ()
-						{
-							ConnectionID = controller.Connection.ID
-						});
-					}
-				}
-			}, Resources.TodoTemplate, UIResources.lblViewTodo_ToolTip);
-			btnTodo.ImageScaling = NSImageScale.ProportionallyUpOrDown;
+			RegisterIcon (btnUser);
+
+			btnAttachment = abIcons.AddActionButton ((o, e) => this.ShowAttachmentList (), Resources.AttachmentTemplate, UIResources.lblViewAttachments_ToolTip);
+			RegisterIcon (btnAttachment);
+
+			btnTodo = abIcons.AddActionButton ((o, e) => this.ShowTodoList (), Resources.TodoTemplate, UIResources.lblViewTodo_ToolTip);
+			RegisterIcon (btnTodo);
 
 			btnConnectEmbedded = abIcons.AddIcon (Resources.ConnectEmbeddedTemplate, UIResources.lblEmbedded_ToolTip);
-			btnConnectEmbedded.ImageScaling = NSImageScale.ProportionallyUpOrDown;
+			RegisterIcon (btnConnectEmbedded);
 
 			btnConsole = abIcons.AddIcon (Resources.ConnectConsoleTemplate, UIResources.lblConsole_ToolTip);
-			btnConsole.ImageScaling = NSImageScale.ProportionallyUpOrDown;
+			RegisterIcon (btnConsole);
 
 			// The toggle reads the current local-favorite membership and flips it, then reruns
 			// SetControlStates so that btnFavorite.State matches. Any exception goes to
@@ -236,31 +213,73 @@
 					ErrorManager.HandleError (ex);
 				}
 			}, ImageResources.RibbonFlagFavoriteSmall, ImageResources.RibbonUnflagFavoriteSmall, string.Empty);
-			btnFavorite.ImageScaling = NSImageScale.ProportionallyDown;
+			RegisterIcon (btnFavorite, NSImageScale.ProportionallyDown);
 
 			// This first pass sets the icons' visibility before any connection change arrives.
 			SetControlStates();
 		}
 
+		/// <summary>
+		/// Sets the icon's scaling and records it, so that SetControlStates hides it whenever there
+		/// is no connection. Every icon added to abIcons has to pass through here.
+		/// </summary>
+		private void RegisterIcon (NSButton icon, NSImageScale scaling = NSImageScale.ProportionallyUpOrDown)
+		{
+			icon.ImageScaling = scaling;
+			headerIcons.Add (icon);
+		}
+
+		/// <summary>
+		/// The list's "Connection" binding points at this controller's "Connection" key, so the
+		/// list follows the bound connection, while the embedded form is opened for the
+		/// source's current connection. Without a current connection nothing is opened.
+		/// </summary>
+		private void ShowAttachmentList ()
+		{
+			Connection connection = this.Source.CurrentConnectionWithGroup;
+			if (connection == null || ConnectionModel == null)
+			{
+				return;
+			}
+
+			AttachmentListViewController controller = new AttachmentListViewController (true);
+			controller.Bind ((NSString)"Connection", this, "Connection", ObjectHelper.NSDictionaryEmpty);
+			EmbeddedViewManager.OpenEmbeddedForm (connection, controller);
+		}
+
+		/// <summary>
+		/// Opens the to-do list for the source's current connection and loads that connection's
+		/// entries. Without a current connection nothing is opened.
+		/// </summary>
+		private void ShowTodoList ()
+		{
+			Connection connection = this.Source.CurrentConnectionWithGroup;
+			if (connection == null || ConnectionModel == null)
+			{
+				return;
+			}
+
+			EmbeddedTodoViewController controller = new EmbeddedTodoViewController (connection);
+			EmbeddedViewManager.OpenEmbeddedForm (connection, controller);
+			if (controller.TodoTableView != null)
+			{
+				controller.TodoTableView.RefreshData (new TodoFilter ()
+				{
+					ConnectionID = controller.Connection.ID
+				});
+			}
+		}
+
 		public void SetControlStates ()
 		{
-			// With no model or no connection, every icon is hidden, including the action buttons,
-			// so none of them can be clicked.
+			// With no model or no connection, every registered icon is hidden, including the action
+			// buttons, so none of them can be clicked.
 			if (this.ConnectionModel == null || this.ConnectionModel.Connection == null)
 			{
-				this.btnLockIcon.Hidden = true;
-				this.btnRunningIcon.Hidden = true;
-				this.btnCheckOutIcon.Hidden = true;
-				this.btnStatus.Hidden = true;
-				this.btnShortCut.Hidden = true;
-				this.btnJump.Hidden = true;
-				this.btnLocal.Hidden = true;
-				this.btnUser.Hidden = true;
-				this.btnAttachment.Hidden = true;
-				this.btnTodo.Hidden = true;
-				this.btnConnectEmbedded.Hidden = true;
-				this.btnConsole.Hidden = true;
-				this.btnFavorite.Hidden = true;
+				foreach (NSButton icon in this.headerIcons)
+				{
+					icon.Hidden = true;
+				}
 			}
 			else
 			{
@@ -281,8 +300,8 @@
 				this.btnStatus.ToolTip = this.ConnectionModel.StatusTitle;
 
 				// In OnlyShortcutRoot mode, a shortcut that is the shortcut root is hidden and a
-				// non-root shortcut is shown. Any mode not listed here leaves Hidden as the
-				// previous call left it.
+				// non-root shortcut is shown. Any mode not listed here hides the icon, as None does,
+				// so it never keeps the state of the previous connection.
 				switch (OptionManager.Options.ShortcutOverlayMode)
 				{
 					case ShortcutOverlayMode.AllShortcuts:
@@ -292,6 +311,7 @@
 						this.btnShortCut.Hidden = !(connection != null && connection.IsShortcut) || connection.IsShortcutRoot;
 						break;
 					case ShortcutOverlayMode.None:
+					default:
 						this.btnShortCut.Hidden = true;
 						break;
 				}
